While an offline preload runs, the panel shows only the retriever's status text next to the progress bar. A user cannot tell whether the rest will take two minutes or two hours, and the question asked when closing gives no hint either, although that is when it matters most. Show a rough remaining time with the status text, and in the closing question too, once there is enough progress to judge from. Content that is already partly loaded must not make the estimate look too optimistic. When no sensible estimate exists, the texts should stay as they are today.

The running preload tells the user very little about time. In UpdateContent, when Preloader is not null, ProgressText receives RetrieverStatus or an empty string, and nothing else. In Close, a preload whose progress is unknown or below 100 leads to a fixed question saying that an update operation is running. Neither text says how much longer it may take, so the user has to watch the bar and guess.

The data for a rough answer is already within reach. Close compares Preloader.Progress.Value with 100, so progress is a percentage that may also be null while it is unknown. With a percentage and a clock, the remaining time follows from the pace so far. What is missing is a memory of where and when the measuring began, since Preloader as used here offers only the current value.

The simplest formula would divide elapsed time by the current percentage. I reject it because a preload may begin with part of the content already there, and its first reported value could then be well above zero. Counting that head start as work done in this run makes the pace look far too fast. So I keep the first known progress in EstimateStartProgress and measure only the distance covered since then.

Take a preload whose first reported value is 40 and which stands at 50 after 120 seconds. Today the user sees just the status text. The naive formula would give 120 * 50 / 50, which is 120 seconds, or two minutes. Measuring from the start value gives 120 * 50 / 10, which is 600 seconds, and the status text is followed by "(about 10 min remaining)". The second figure matches the pace actually observed.

The clock begins when the first non-null progress is noticed, not when the preload is created. Any preparation during which progress is null would otherwise be charged to the download and slow the apparent pace. TrackProgress therefore does nothing while the value is null, and starts the Stopwatch together with recording the start value. I choose Stopwatch over the difference of two DateTime values because a clock correction on the machine during a long preload would distort the latter.

Progress could also fall, for instance if the retriever discovers more to fetch; I do not know whether it ever does, but handling it is cheap. If the current value is below the recorded start, TrackProgress takes that lower value as a new start and restarts the clock. Without this the distance would be negative and no estimate would appear until the old start was passed again. I use Reset followed by Start, which does not depend on the newer Restart method being available in the targeted framework.

An early estimate is mostly noise, so GetRemainingTime returns null until at least ten seconds have been measured and at least one whole point has been gained. The one point minimum has a second use: it keeps the divisor away from zero, so a tiny fractional step cannot produce an enormous number that TimeSpan.FromSeconds refuses. It also returns null at 100 or more, where there is nothing left to estimate, and when no preload exists. In all these cases the status text and the closing question read exactly as they do now.

The measurement has to die with its preload. Cancel is where Preloader goes back to null, as the comment on the field says, so that is where I clear the start value and reset the clock. Doing it there means the next preload, perhaps for different content, begins with a null start value and takes its own. A stale start value of 40 carried into a new run that begins at 0 would be corrected by the falling-progress rule, but one carried into a run that begins at 60 would not, so the explicit reset matters.

The wording should not promise more precision than the estimate has. Below one minute the text is "less than a minute remaining"; otherwise minutes are rounded up, and from 60 minutes on they are split into hours and minutes. So 600 seconds gives "about 10 min remaining" and 5400 seconds gives "about 1 h 30 min remaining". Rounding up before splitting avoids an odd "60 min" when the remainder is 59 and a half minutes, which becomes "about 1 h 0 min remaining". If RetrieverStatus is null or empty, the estimate stands alone instead of following a blank with brackets.

For the closing question I compute the estimate at the moment of asking and put it in brackets at the end of the first sentence, before its full stop. The condition that decides whether to ask, the title, the buttons and the meaning of No are unchanged. The value may differ slightly from the one in the panel, because the clock has moved on since the last display; that is more honest than repeating an old text. A stalled preload gives a growing estimate here, which is the right hint to someone deciding whether to quit.

I considered a timer that refreshes the estimate every second. It would keep the panel text moving between progress reports, but it would need starting, stopping and its own care on closing, for a number that is rough anyway. Recomputing whenever UpdateContent runs is enough, since that probably happens on every progress report. All the new state is touched only from the display code, Cancel and Close, so I expect it to stay on the dispatcher thread and need no extra locking.

A test should pin the arithmetic and the silent cases. With a start of 40, a value of 50 and 120 measured seconds, the result is 600 seconds; with null progress, a gain below one point, fewer than ten seconds or a value of 100, there is none. A second preload after a cancel must take a fresh start value. The formatting deserves checks just under one minute, at one minute, and around the hour. By hand, I would also close the panel early in a run and later on, to see both forms of the question.

@@ -8,6 +8,7 @@
  * cancelling an unfinished preload.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using DalviLin.WCF.PortalService;
 using DalviLin.Data;
@@ -32,6 +33,19 @@
         /// enabled only while this is null and a selection exists.
         /// </summary>
         private PreloadThread Preloader;
+        /// <summary>
+        /// Seconds that must be measured before a remaining time is shown.
+        /// </summary>
+        private const int MinEstimateSeconds = 10;
+        /// <summary>
+        /// The first known progress of the current preload, or null while it is unknown. Content
+        /// that was already loaded before is thereby left out of the measured pace.
+        /// </summary>
+        private Nullable<double> EstimateStartProgress;
+        /// <summary>
+        /// Runs since EstimateStartProgress was recorded.
+        /// </summary>
+        private readonly Stopwatch EstimateWatch = new Stopwatch();
 
         public OfflineContent()
         {
@@ -197,6 +211,8 @@
             {
                 this.Preloader.Cancel();
                 this.Preloader = null;
+                this.EstimateStartProgress = null;
+                this.EstimateWatch.Reset();
                 ProgressText.Text = "";
             }
 
@@ -221,7 +237,17 @@
             else
             {
                 if (this.Preloader != null)
-                    ProgressText.Text = (this.Preloader.RetrieverStatus == null) ? "" : this.Preloader.RetrieverStatus;
+                {
+                    TrackProgress();
+                    string status = (this.Preloader.RetrieverStatus == null) ? "" : this.Preloader.RetrieverStatus;
+                    TimeSpan? remaining = GetRemainingTime();
+                    if (remaining != null)
+                    {
+                        string estimate = FormatRemainingTime(remaining.Value);
+                        status = (status.Length == 0) ? estimate : string.Format("{0} ({1})", status, estimate);
+                    }
+                    ProgressText.Text = status;
+                }
                 else
                     ProgressText.Text = "";
                 StartPreloadButton.IsEnabled = (this.SelectedCdId != null && this.Preloader == null);
@@ -231,6 +257,56 @@
             }
         }
 
+        /// <summary>
+        /// Records where and when the measuring of the current preload begins
+        /// </summary>
+        private void TrackProgress()
+        {
+            double? progress = this.Preloader.Progress;
+            if (progress == null)
+                return;
+
+            // Progress below the recorded start means the measured pace is worthless, so the
+            // measuring begins again.
+            if (this.EstimateStartProgress == null || progress.Value < this.EstimateStartProgress.Value)
+            {
+                this.EstimateStartProgress = progress;
+                this.EstimateWatch.Reset();
+                this.EstimateWatch.Start();
+            }
+        }
+
+        /// <summary>
+        /// Estimates the remaining time from the pace so far. Null means there is no estimate.
+        /// </summary>
+        private TimeSpan? GetRemainingTime()
+        {
+            if (this.Preloader == null || this.EstimateStartProgress == null)
+                return null;
+
+            double? progress = this.Preloader.Progress;
+            if (progress == null || progress.Value >= 100)
+                return null;
+
+            double gained = progress.Value - this.EstimateStartProgress.Value;
+            double elapsed = this.EstimateWatch.Elapsed.TotalSeconds;
+            if (gained < 1 || elapsed < MinEstimateSeconds)
+                return null;
+
+            return TimeSpan.FromSeconds(elapsed * (100 - progress.Value) / gained);
+        }
+
+        private static string FormatRemainingTime(TimeSpan remaining)
+        {
+            if (remaining.TotalMinutes < 1)
+                return "less than a minute remaining";
+
+            int minutes = (int)Math.Ceiling(remaining.TotalMinutes);
+            if (minutes < 60)
+                return string.Format("about {0} min remaining", minutes);
+            return string.Format("about {0} h {1} min remaining", minutes / 60, minutes % 60);
+        }
+
         private void btnStart_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             Update();
@@ -251,7 +327,10 @@
             // below 100. At 100 the control closes without asking.
             if (this.Preloader != null && (this.Preloader.Progress == null || this.Preloader.Progress.Value < 100))
             {
-                if (System.Windows.Forms.MessageBox.Show("There is an update operation currently running.\nDo you want to quit the window and cancel the operation?", ClientApp.Title, System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.No)
+                TimeSpan? remaining = GetRemainingTime();
+                string estimate = (remaining != null) ? string.Format(" ({0})", FormatRemainingTime(remaining.Value)) : "";
+                string question = "There is an update operation currently running" + estimate + ".\nDo you want to quit the window and cancel the operation?";
+                if (System.Windows.Forms.MessageBox.Show(question, ClientApp.Title, System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.No)
                     return false;
             }
 
